Watchers may add or remove watchers from inside their own device callbacks, but events then go astray. A watcher that unregisters itself while being told about a device makes the next watcher miss that event. One registered from inside an add callback hears about the arriving device twice, and one that unregisters during its initial replay keeps receiving devices.

Changing registrations mid-callback should be safe: every other watcher hears each event exactly once, and a removed watcher hears nothing more. A watcher registered while a device is leaving should not be told about that device at all.

The class keeps a list of watchers and passes each device event to them in turn. The same list is also the lock that guards the device dictionary, as the header comment says. A C# lock is re-entrant, so that lock keeps other threads out but does nothing to stop a watcher from calling AddWatcher or RemoveWatcher on the same thread while one of its own callbacks is running. The code allows this, yet the delivery loops are not written for it.

The loops for added and removed devices both walk the live list by index and read watchers.Count again on every pass. When a watcher takes itself out during its callback, everything behind it moves down one slot while the index still moves up. The watcher that slides into the vacated slot is never called for that event, and nothing signals the omission.

Take three watchers A, B and C, where A unregisters itself when it hears that device X is leaving. Under the present lines A is called at index 0, the list becomes B and C, and index 1 is then C. B never hears that X has gone. Right after the loop the entry is dropped and RemoveRef is called, so B goes on holding a device whose reference from this class has been released. That is the worst of these cases, because B has done nothing wrong.

The opposite mistake occurs on registration. In Added the device is already in currentDevices by the time the loop starts. If A registers a new watcher N from inside OnDeviceAdded for X, the replay in AddWatcher hands X to N straight away. N is now also at the end of the list, the count has grown from 1 to 2, and the loop reaches N and hands it X again. A watcher that keeps its own dictionary keyed by UDN could well throw at that point.

The replay has a gap of its own. It runs over every entry in currentDevices without checking whether the watcher is still registered. With X, Y and Z known, a watcher that finds what it wants in the first device and unregisters still gets the other two. It is no longer in the list by then, so it never hears about their removal either.

The root cause is the same in all three: the code has no notion of which registrations an event belongs to. I want each event to be fixed to the watchers registered at the moment it begins, minus any that leave while it is being delivered. A copy of the list gives the first half. The second half needs something that says whether a given registration is still live when its turn comes.

A copy combined with a check that the list still contains the watcher looks simpler, but it fails when a watcher is removed and registered again during one event. Suppose A does that to B while X is arriving. The fresh registration gets X from the replay, and the Contains check then passes for the old slot in the copy, so B gets X twice. I therefore wrap each watcher in a small registration object that is marked inactive on removal. The old object stays dead even when the same watcher comes back.

Another option is to queue registration changes and apply them once the event is finished. I reject it because AddWatcher replays the known devices before it returns today, and callers may depend on that. RemoveWatcher likewise takes effect by the time it returns, which matters to anyone who tears the watcher down on the next line. Both calls should stay immediate, inside a callback as well as outside one.

Walking the list backwards would cure the skipped neighbour, but it would also reverse the order in which watchers are called and would do nothing for the replay. With a copy in list order, watchers that are present and stay present are called in the same sequence as now. The cost is one small array per device event, which is negligible for discovery traffic.

Fixing the recipients up front has a consequence for removals. Today the entry stays in currentDevices until the watchers have been told, so a watcher registered from OnDeviceRemoved is replayed the departing device and then, through the growing list, told it has gone. With a copy it would get the replay but never the removal. I therefore take the entry out of the dictionary before telling anyone, and the newcomer never hears of that device. RemoveRef stays last, so the device can still be used inside OnDeviceRemoved.

That order also matters if a watcher throws from OnDeviceRemoved. At present the entry remains and the reference is not released. With the new order the entry is already gone, while the reference is still not released. I leave the exception behaviour otherwise as it is: an exception still ends delivery to the watchers that follow. Isolating watchers from each other's failures is a separate decision, and it does not belong in this work.

A watcher registered twice needs some care. The comment in AddWatcher says a release build accepts the duplicate and delivers each event twice, and I keep that, with two separate registration objects for it. RemoveWatcher still takes out only the first match, and removing a watcher that was never added still does nothing. Matching goes through the static Equals, so a null argument is harmless, and the debug assertion makes the same comparison with its text unchanged.

Callers should need no changes. The program constructs this class with mDNS on or off and calls AddWatcher and RemoveWatcher with ordinary watchers, and those signatures stay the same. The list's element type changes, but the field is private, and it remains the same lock object. The replay can still enumerate the dictionary directly, since registering or removing a watcher never changes currentDevices. I also extend the header comment to state the rule for callbacks, because the next person to touch delivery needs to know it.

Tests should use simple recording watchers and pin each case separately. With A, B and C, A leaving during a removal must still let B and C hear of X once each. A watcher registered from OnDeviceAdded must record X once, and one registered from OnDeviceRemoved must not record X at all. A watcher that leaves after the first of three replayed devices must have recorded just that one. Removing and re-adding B while A is handling X should give B a single call. The plain case with no changes mid-event should keep its order.

@@ -5,7 +5,10 @@
  * enabled, browse and listen streams from a SydeLiaClient feed device XML into the same list
  * through TryAdd, as NotifyOfDeviceLocation does. The watchers list also serves as the lock for
  * the device dictionary, so a watcher added late can replay current devices without racing the
- * callbacks. All watchers are expected to be removed before Dispose.
+ * callbacks. A watcher may add or remove watchers from inside its own callback, because the lock is
+ * re-entrant: an event goes only to the watchers registered when it began, less any removed while
+ * it is being delivered, and a watcher added meanwhile learns of devices from its replay alone.
+ * All watchers are expected to be removed before Dispose.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +28,7 @@
         readonly DisposeHandler disposeHandler;
         readonly CpDeviceListUpnp deviceList;
         readonly SydeLiaClient bonjourClient;
-        readonly List<IInjectorAllWatcher> watchers;
+        readonly List<Registration> watchers;
         readonly Dictionary<string, ICpDevice> currentDevices;
         readonly IDisposable bonjourCyreTroListeningSubscription;
 
@@ -39,7 +42,7 @@
         {
             this.log = log;
             this.disposeHandler = new DisposeHandler();
-            this.watchers = new List<IInjectorAllWatcher>(4);
+            this.watchers = new List<Registration>(4);
             this.currentDevices = new Dictionary<string, ICpDevice>(4);
 
             this.deviceList = new CpDeviceListUpnpAll(Added, Removed);
@@ -62,13 +65,20 @@
             {
                 // This is only a debug-time check; in a release build a duplicate watcher is added
                 // twice and receives each event twice.
-                Do.DebugAssert(!this.watchers.Contains(watcher), "InjectorAllWatcher has already been added.");
-                this.watchers.Add(watcher);
+                Do.DebugAssert(!this.watchers.Any(r => Equals(r.Watcher, watcher)), "InjectorAllWatcher has already been added.");
+                var registration = new Registration(watcher);
+                this.watchers.Add(registration);
                 // Replays the devices already known, so a late watcher sees the same set as an
                 // early one; holding the lock stops Added and Removed from changing the dictionary
                 // during the replay.
                 foreach (var kvp in this.currentDevices)
                 {
+                    // The watcher may have been removed by the callback for an earlier device.
+                    if (!registration.IsActive)
+                    {
+                        break;
+                    }
+
                     watcher.OnDeviceAdded(kvp.Value);
                 }
             }
@@ -78,7 +88,16 @@
         {
             lock (this.watchers)
             {
-                this.watchers.Remove(watcher);
+                // Only the first match goes, so a watcher that was added twice has to be removed
+                // twice.
+                int index = this.watchers.FindIndex(r => Equals(r.Watcher, watcher));
+                if (index >= 0)
+                {
+                    // An event or a replay further up this thread's stack may still hold the
+                    // registration, so it is marked as well as taken out of the list.
+                    this.watchers[index].Deactivate();
+                    this.watchers.RemoveAt(index);
+                }
             }
         }
 
@@ -123,10 +142,9 @@
                 string udn = aDevice.Udn();
                 // Dictionary.Add throws if the same UDN is already present.
                 this.currentDevices.Add(udn, aDevice);
-                for (int i = 0; i < watchers.Count; i++)
-                {
-                    watchers[i].OnDeviceAdded(aDevice);
-                }
+                // The device is in the dictionary by now, so a watcher added from inside
+                // OnDeviceAdded gets it from the replay and is left out of this event.
+                this.Notify(watcher => watcher.OnDeviceAdded(aDevice));
             }
         }
 
@@ -136,16 +154,54 @@
             {
                 this.log.Write("-InjectorAll {0}\n", aDevice.Udn());
 
-                // Watchers are told before the entry and the reference are dropped, so they can
-                // still use the device inside OnDeviceRemoved.
-                for (int i = 0; i < watchers.Count; i++)
-                {
-                    watchers[i].OnDeviceRemoved(aDevice);
-                }
-
+                // The entry is dropped first, so a watcher added from inside OnDeviceRemoved is
+                // not replayed a device that is leaving.
                 string udn = aDevice.Udn();
                 currentDevices.Remove(udn);
+
+                // Watchers are told before the reference is dropped, so they can still use the
+                // device inside OnDeviceRemoved.
+                this.Notify(watcher => watcher.OnDeviceRemoved(aDevice));
                 aDevice.RemoveRef();
+            }
+        }
+
+        /// <summary>
+        /// Passes one event to the watchers registered as it starts, in the order they were added.
+        /// The caller must hold the lock on the watchers list.
+        /// </summary>
+        void Notify(Action<IInjectorAllWatcher> tell)
+        {
+            // Works on a copy because a callback may add or remove watchers, which would shift the
+            // positions in the live list.
+            foreach (var registration in this.watchers.ToArray())
+            {
+                if (registration.IsActive)
+                {
+                    tell(registration.Watcher);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One AddWatcher call. A watcher that is removed and added again gets a new registration,
+        /// so an event already under way does not reach it through the old one.
+        /// </summary>
+        class Registration
+        {
+            public Registration(IInjectorAllWatcher watcher)
+            {
+                this.Watcher = watcher;
+                this.IsActive = true;
+            }
+
+            public IInjectorAllWatcher Watcher { get; private set; }
+
+            public bool IsActive { get; private set; }
+
+            public void Deactivate()
+            {
+                this.IsActive = false;
             }
         }
 
